When rows are deleted and whole blocks leave the block table, the blocks behind them move to lower indexes, but the remembered index of the cached block stays as it was. Later reads can then return another block's rows, and unsaved edits can overwrite an unrelated block. After any removal of whole blocks, cached data and pending edits must stay with the block they came from.

Both RemoveBlockData and RemoveBetween close the gap in m_BlockInfos with Array.Copy and lower m_LastPos, and neither touches m_CurrentBlock afterwards. That field is an index into the same table, so it goes wrong in two ways. If the cached block sits behind the removed range, its info moves down and the index now names a different block. If the cached block is itself removed, the index names whichever block slid into its place, while the cached bytes and the m_ChangedPosMin/m_ChangedPosMax range still describe the removed one.

The worst case is a removal across blocks. Take startBlock 1, endBlock 3 and m_LastPos 5. The copy moves infos 3, 4 and 5 to slots 1, 2 and 3, and m_LastPos becomes 3. If some rows of the end block survive, that block is probably the cached one and has pending changes, so m_CurrentBlock is 3. Today it stays 3, which is now the slot of the former block 5, and the next write-back puts the end block's bytes there. With the new lines, m_CurrentBlock is at least end (3), so it drops by 2 to 1, which is where the info went. The pending range is left alone, because the bytes are still valid and still unwritten. The simpler case is RemoveBlockData(2) while block 2 is cached: today the index stays 2 and names the former block 3, whereas afterwards it is -1 and the pending range is empty.

I considered writing the pending changes back before the table moves and then always forgetting the cached block. That costs a write and a later read for a block whose data is already correct in memory, and for a removed block it would write bytes nobody needs. Moving the index along with the info is cheaper. When the cached block is gone, dropping its changes is right, because its rows are deleted. A cached index below the first removed block needs nothing, since that slot does not move. This matters when the start block keeps some rows and has pending changes of its own.

The adjustment belongs in one private method that takes the first removed index and the exclusive end, because both removal paths need the same rule. The branch of RemoveBetween that removes a single complete block repeats the body of RemoveBlockData, so it can call that method and get the adjustment with it. The stream removal, the copy and the decrement are the same there. m_BufferBlock is another remembered block index, probably for a buffered header. I simply reset it to -1 so that the header is read again, as no unsaved data should depend on it. Inserting blocks shifts the table too, but that is a separate path that still has to be checked.

A test should delete rows from the start of one block to the middle of a later one, with further blocks behind, then read every remaining row and compare the values, including those of the last block. A second test should edit a cell, delete the complete block that holds it, and check that the following block is intact. A third should edit a cell in a late block, remove an earlier complete block, and check that the edit survives after other blocks have been visited.

@@ -430,6 +430,28 @@
 					m_LastPos - block);
 			}
 			m_LastPos--;
+			AdjustCachedBlocks(block, block + 1);
+		}
+
+		/// <summary>
+		/// Keeps the cached block indexes in step with m_BlockInfos after the infos from first up
+		/// to, but not including, end have been removed from it.
+		/// </summary>
+		private void AdjustCachedBlocks(int first, int end)
+		{
+			if (m_CurrentBlock >= end)
+			{
+				// The block only moved, so its data and pending changes stay valid.
+				m_CurrentBlock -= end - first;
+			}
+			else if (m_CurrentBlock >= first)
+			{
+				// The block is gone, and its pending changes go with it.
+				m_CurrentBlock = -1;
+				m_ChangedPosMin = int.MaxValue;
+				m_ChangedPosMax = -1;
+			}
+			m_BufferBlock = -1;
 		}
 
 		protected override int RemoveBetween(int startBlock, int startSn, int endBlock, int endSn)
@@ -445,14 +467,7 @@
 				if (startSn == 0 && endSn == startCount)
 				{
 					m_Count -= startCount;
-					m_StreamBlocks.RemoveBlock(m_BlockInfos[startBlock]);
-					if (m_LastPos > endBlock)
-					{
-						Array.Copy(
-							m_BlockInfos, endBlock + 1, m_BlockInfos, endBlock,
-							m_LastPos - endBlock);
-					}
-					m_LastPos--;
+					RemoveBlockData(startBlock);
 				}
 				else
 				{
@@ -565,6 +580,7 @@
 						m_BlockInfos, endBlock, m_BlockInfos, startBlock,
 						m_LastPos - endBlock + 1);
 					m_LastPos -= endBlock - startBlock;
+					AdjustCachedBlocks(startBlock, endBlock);
 				}
 				m_Count -= startCount;
 				return startCount;
